When a batch finishes, the status line always says that every image found was processed, even if some produced no result. An image whose map file is missing or unreadable, that cannot be read itself, or whose result is not written is counted like any other, and only the log tells the difference. The closing status should give the number really converted out of the number found, and name the images left out, with the reason. Long lists should stay short enough to read. A batch in which everything succeeds must show exactly the text it shows today.

The closing status in `executeCoroutine` is built from `images.Count`, which is the number of images found, not the number saved. The comment above it admits as much: the count includes any that `processImage` skipped. So the sentence that tells the user the batch is finished makes a claim the code has never checked. For someone converting a large folder, that line is the main thing they see, and it sends them to /output expecting a full set.

The cause is that the loop has no way of learning how an image went. It does `yield return processImage(images[i], exrMap)` and moves on. When the map file does not exist, when the map loads empty, or when the input image loads empty, the callee writes a log entry and leaves with `yield break`. When `imwrite` returns false, the metadata copy is simply not done. From the loop's side, all of these look the same as success.

Continuing after a bad image is deliberate, and I want to keep it. One corrupt photo should not stop the other images in the folder. What is missing is only the memory of it. The batch therefore needs to collect an outcome per image and turn the collection into the closing text, without changing which images get converted or in what order they run.

An iterator method cannot have `ref` or `out` parameters, so `processImage` cannot hand back a result the way an ordinary method would. I could pass a callback or a mutable report object through both overloads, but that changes two signatures and the call between them for one small piece of state. The class already keeps batch state in fields such as `blockButtonActions`, and that flag keeps a second batch from starting while one runs. A private field `imageFailure` fits that pattern and has only one writer at a time.

The safest meaning for the field is that failure is the default. Before each image the loop sets it to a general reason, "result was not saved", and only the branch reached after a successful `imwrite` clears it to null. An exit that sets nothing more specific is then still counted as a failure. The reverse arrangement, with success assumed and failures marked, would repeat today's mistake whenever someone adds an early exit and forgets to mark it.

Three exits deserve a better reason, because the user can act on them: the map file is not found, the map file cannot be read, and the image cannot be read. Each sets its own text beside the log call it already has. The general reason covers a failed write, and also the missing output folder that the present comment in the loop mentions. For both of those, "result was not saved" is an accurate description, so I see no need for separate wording.

Take a folder C:/shots with a.jpg, b.jpg and c.jpg, where b.jpg is damaged and loads empty. Today the status reads "Status: finished. Processed 3 files. Please find results in subfolder /output." With the new code it reads "Status: finished. Processed 2 of 3 files. Please find results in subfolder /output." followed by a second line, "Not converted, image could not be read (1): b.jpg". The user knows at once which photo to copy from the card again.

Now take seven images, 1.jpg to 7.jpg, whose shared map file is absent from the map folder. Today the status claims 7 processed files and points to the results. The new text is "Status: finished. Processed 0 of 7 files." and then "Not converted, map file not found (7): 1.jpg, 2.jpg, 3.jpg, 4.jpg, 5.jpg and 2 more". The pointer to /output is left out here, because this batch has put nothing there. Any file lying in that folder would come from an earlier run.

That second example is also why I group by reason. A map problem hits every image that shares the map, and repeating the same explanation after each name would fill the text field with noise. `GroupBy` keeps reasons in the order they first occur and files in batch order, so the output is predictable. The limit of five names applies per reason, so many failures of one kind cannot hide a single failure of another. The bracketed number is always the full count for that reason.

Names are shown relative to the chosen folder. A bare file name would be ambiguous if the listing returns images from subfolders, which it probably can, and full paths would make the line very long. Both the folder text and the image paths are normalised to forward slashes before this point, so comparing prefixes is enough. I ignore case in that comparison because a typed folder may differ in case from what the file system returns. If the prefix does not match, the path is shown whole.

When nothing fails, the text must stay the same character for character. The program's tests click the execute button, wait, and then read `resultsTextMesh`, so any rewording of the successful case would disturb them for no benefit. The failure-free branch therefore returns the present sentence with the same count. An empty folder takes that branch too and still reports 0 files, as it does now, since no image was attempted and none failed.

The metadata copy after a successful write does not count towards the outcome. By then the converted picture is on disk, and saying it was not converted would be wrong, so I clear `imageFailure` before the copy starts. A batch that aborts early never reaches the closing status, and I leave that path and its messages alone. The consequence is that failures collected before such an abort do not appear in the status, although their log entries are still written.

An exception thrown inside `processImage` is a separate matter. It never gets back to the loop today, and the new field does not change that. Catching it would need a different way of driving the nested coroutine, because C# does not allow `yield return` inside a `try` block that has a `catch`. That would be a larger decision about how the batch recovers, so I keep it out of this work.

A test should pin the unchanged sentence for a clean batch first. Next comes a folder with one unreadable JPEG between two good ones, checking "2 of 3", the named file, and that the third image is still converted. A batch with its map file removed should show zero converted, no pointer to /output, and the shortened list once there are more than five images. Exactly five failures should list all five with no "more" at the end. Running a clean batch right after a failing one would confirm that no failure carries over.

@@ -76,6 +76,28 @@
     /// clicks and Update keeps the execute button disabled.
     /// </summary>
     private bool blockButtonActions = false;
+
+    /// <summary>
+    /// How many files the closing status names per failure reason; any further ones are only
+    /// counted.
+    /// </summary>
+    private const int MAX_LISTED_FAILURES = 5;
+
+    /// <summary>
+    /// Reasons shown in the closing status. FAILURE_NOT_SAVED is the general one, used whenever no
+    /// more specific reason was set.
+    /// </summary>
+    private const string FAILURE_NOT_SAVED = "result was not saved";
+    private const string FAILURE_MAP_MISSING = "map file not found";
+    private const string FAILURE_MAP_UNREADABLE = "map file could not be read";
+    private const string FAILURE_IMAGE_UNREADABLE = "image could not be read";
+
+    /// <summary>
+    /// Why the current image has no result. executeCoroutine sets it to FAILURE_NOT_SAVED before
+    /// each image, and processImage clears it to null only once the result has been written, so an
+    /// early exit always counts as a failure.
+    /// </summary>
+    private string imageFailure = null;
     
     private const string CONVERTER_START_FOLDER_SAVED_PATH_KEY = "ConverterStartFolder";
     
@@ -300,6 +322,8 @@
         // before each abort and at the end.
         var imageBlueCat = gameObject.AddComponent<ImageBlueCat>();
         string message = string.Empty;
+        // Images without a saved result: the key is the failure reason, the value the file path.
+        var failedImages = new List<KeyValuePair<string, string>>();
         for (int i = 0; i < images.Count; i++)
         {
             // The one record serves every image, so the previous image's camera and lens are cleared first.
@@ -344,17 +368,64 @@
             yield return null;
 
             // Runs the nested conversion within this coroutine. An image that processImage skips,
-            // such as one with a missing map file or output folder, does not stop the loop.
+            // such as one with a missing map file or output folder, does not stop the loop but is
+            // remembered for the closing status.
+            imageFailure = FAILURE_NOT_SAVED;
             yield return processImage(images[i], exrMap);
+            if (imageFailure != null)
+            {
+                failedImages.Add(new KeyValuePair<string, string>(imageFailure, images[i]));
+            }
         }
 
         Destroy(imageBlueCat);
         blockButtonActions = false;
         stopwatch.Stop();
-        // The reported count is the number of images found, including any that processImage
-        // skipped.
-        resultsTextMesh.text = "Status: finished. Processed " + images.Count + " files. Please find results in subfolder /output.";
+        resultsTextMesh.text = buildFinishedStatus(images.Count, failedImages, path);
         UnityEngine.Debug.Log("Processing " + images.Count + " files took " + (stopwatch.ElapsedMilliseconds / 1000f) + " sec.");
+    }
+
+    /// <summary>
+    /// Builds the closing status of a batch. If any image failed, it gives the converted count out
+    /// of the total and adds one line per failure reason with the files concerned.
+    /// </summary>
+    private static string buildFinishedStatus(int imageCount, List<KeyValuePair<string, string>> failedImages, string rootFolder)
+    {
+        const string resultsHint = " Please find results in subfolder /output.";
+        if (failedImages.Count == 0)
+        {
+            return "Status: finished. Processed " + imageCount + " files." + resultsHint;
+        }
+
+        var convertedCount = imageCount - failedImages.Count;
+        var status = "Status: finished. Processed " + convertedCount + " of " + imageCount + " files.";
+        // Without a single saved image there are no results to point to.
+        if (convertedCount > 0)
+        {
+            status += resultsHint;
+        }
+
+        // GroupBy keeps the reasons in the order they first occurred and the files in batch order.
+        foreach (var sameReason in failedImages.GroupBy(failure => failure.Key, failure => failure.Value))
+        {
+            var names = sameReason.Select(file => toRelativePath(file, rootFolder)).ToList();
+            status += "\nNot converted, " + sameReason.Key + " (" + names.Count + "): " + string.Join(", ", names.Take(MAX_LISTED_FAILURES));
+            if (names.Count > MAX_LISTED_FAILURES)
+            {
+                status += " and " + (names.Count - MAX_LISTED_FAILURES) + " more";
+            }
+        }
+        return status;
+    }
+
+    /// <summary>
+    /// Shortens a file path to the part below rootFolder, e.g. "C:/shots/day1/a.jpg" becomes
+    /// "day1/a.jpg" for "C:/shots". A path outside rootFolder is returned whole.
+    /// </summary>
+    private static string toRelativePath(string file, string rootFolder)
+    {
+        var prefix = rootFolder + "/";
+        return file.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ? file.Substring(prefix.Length) : file;
     }
 
     /// <summary>
@@ -370,6 +441,7 @@
         if (!File.Exists(exrMapWithPath))
         {
             UnityEngine.Debug.Log("EXR map file not found: " + exrMapWithPath);
+            imageFailure = FAILURE_MAP_MISSING;
             yield break;
         }
 
@@ -453,6 +525,7 @@
             if (img_panoEqui_1 == null || img_panoEqui_1.empty())
             {
                 UnityEngine.Debug.LogError("Could not load EXR map: " + exrMapWithPath);
+                imageFailure = FAILURE_MAP_UNREADABLE;
                 yield break;
             }
             lastLoadedExrMapWithPath = exrMapWithPath;
@@ -477,6 +550,7 @@
         if (img_input == null || img_input.empty())
         {
             UnityEngine.Debug.LogError("Could not load image: " + input);
+            imageFailure = FAILURE_IMAGE_UNREADABLE;
             yield break;
         }
         UnityEngine.Debug.Log(inputString + ".type = " + toType(img_input.type()) + " at " + img_input.cols() + "x" + img_input.rows());
@@ -490,6 +564,8 @@
         // file afterwards.
         if (result)
         {
+            // The picture is on disk now, so the image counts as converted whatever happens to its tags
+            imageFailure = null;
             // Copy camera, exposure and location metadata to the saved file
             copyExifData(input, output);
         }
